A special effect attached to an action can be added, listed and deleted, but not corrected. To shift its timing, swap the effect or change its sound, an editor script has to delete it and add it again. Let scripts change one existing effect in place, picked unambiguously from the list they already fetch, with its role and action left alone and deletion still working afterwards.

GetArtAnimatorEffectList describes each row by role sign, action name, effect sign and a handful of settings, and nothing in ArtAnimatorEffect says which art_animator_effect row a given entry came from. The only handle a script has is the combination DelArtAnimatorEffect matches on: role sign, action name, effect and action_time. That is enough to delete, but there is no call that changes a row, so fixing a play_time means a delete followed by a fresh insert.

I could let an update use that same combination as its key, but it fits badly. Effect and action_time are exactly the values someone tuning an action wants to change, so the call would need old and new copies of both. It is also not clearly unique: if one action has two entries with the same effect at 0.5, one with play_time 1 and the other with play_time 2, a match on those four values hits both, and an update meant for one would overwrite the other. So I expose the row's own id in the list and select the target by it. The list query gains e.id and the struct gains a matching id field, since the other selected columns already line up with field names. In the example the list gives two entries that differ only in play_time today; with the id they can be told apart and changed separately.

The update, UpdateArtAnimatorEffect, covers the effect, action_time, play_time, add_box, diff, self_sound and add_box_mid. It leaves art_role_id and art_animator_id out, because moving an effect to another role or action is a different operation. Existing callers should be unaffected: the Lua binding fetches the list as an array and calls the add method with nine arguments, and both still compile. The binding probably has to be regenerated before scripts see the new field and call.

The delicate part is action_time. Deletion compares the column with (double)action_time, so for 0.1f it looks for roughly 0.10000000149 rather than 0.1. If the update bound the bare float, the connector might well send it as 0.1, and the entry could then no longer be deleted by its time. I cast to double in the update as well, so whatever it writes is bound the same way as the value deletion looks for. The effect goes through GetArtIdBySign, again as deletion does. An entry whose effect art is missing lists play_effect as null; passing that null back probably resolves to 0, so the stale reference would be replaced, which seems acceptable for an effect that no longer exists.

A test should add two entries that are identical except for play_time, read their ids, update one and check that the other is untouched and that role and action are unchanged on both. It should also move an entry to 0.1f and confirm that DelArtAnimatorEffect with 0.1f removes it. An id that matches no row should change nothing.

@@ -276,6 +276,11 @@
 	/// </summary>
 	public struct ArtAnimatorEffect
 	{
+		/// <summary>
+		/// Primary key of the art_animator_effect row, passed back to UpdateArtAnimatorEffect.
+		/// </summary>
+		public int id;
+
 		public string art_role_sign;
 
 		public string animator_sign;
@@ -303,7 +308,7 @@
 		List<ArtAnimatorEffect> lists = new List<ArtAnimatorEffect>();
 		// Inner joins drop effects whose role or action row is gone; the left join keeps effects
 		// with no matching effect art, leaving play_effect null.
-		lists.AddRange (Db.Query<ArtAnimatorEffect> ("select ar.sign as art_role_sign, aa.name as animator_sign, e.action_time, pe.sign as play_effect,\n" +
+		lists.AddRange (Db.Query<ArtAnimatorEffect> ("select e.id, ar.sign as art_role_sign, aa.name as animator_sign, e.action_time, pe.sign as play_effect,\n" +
 		                                             "\t\t\te.play_time, e.add_box, e.diff, e.self_sound, e.add_box_mid from art_animator_effect e\n" +
 		                                             "\t\t\tjoin art_role ar on e.art_role_id = ar.id join art_animator aa on e.art_animator_id = aa.id\n" +
 		                                             "\t\t\tleft join art pe on e.play_effect = pe.id"));
@@ -512,6 +517,25 @@
 		            "\t\t\tand e.play_effect = @play_effect and e.action_time = @action_time",
 		            new MySqlParameter ("@art_role_sign", art_role_sign), new MySqlParameter ("@art_animator_sign", art_animator_sign),
 		            new MySqlParameter ("@play_effect", GetArtIdBySign (effect_sign)), new MySqlParameter ("@action_time", (double)action_time));
+	}
+
+	/// <summary>
+	/// 更新动作表现效果
+	/// Targets one art_animator_effect row by the id that GetArtAnimatorEffectList returns; its
+	/// role and action stay as they are.
+	/// </summary>
+	public static void UpdateArtAnimatorEffect(int id, string effect_sign, float action_time, float play_time, int add_box,
+	                                           string diff, string self_sound, int add_box_mid)
+	{
+		// action_time is written as the double of the float, the same form DelArtAnimatorEffect
+		// matches on.
+		Db.Execute ("update art_animator_effect set play_effect = @play_effect, action_time = @action_time, play_time = @play_time,\n" +
+		            "\t\t\tadd_box = @add_box, diff = @diff, self_sound = @self_sound, add_box_mid = @add_box_mid where id = @id",
+		            new MySqlParameter ("@play_effect", GetArtIdBySign (effect_sign)),
+		            new MySqlParameter ("@action_time", (double)action_time),
+		            new MySqlParameter ("@play_time", play_time), new MySqlParameter ("@add_box", add_box),
+		            new MySqlParameter ("@diff", diff), new MySqlParameter ("@self_sound", self_sound),
+		            new MySqlParameter ("@add_box_mid", add_box_mid), new MySqlParameter ("@id", id));
 	}
 
 	/// <summary>
